Copying from the backup error pane puts only the raw exception text on the clipboard. The message the user was reading is left out when it is the generic header, and nothing says when the failure happened. Whoever receives the pasted text cannot match it to a server log or to what the user describes.

The copied text should start with the time of the failure, including its UTC offset, then the message shown in the pane, then the exception details as today. The pane itself should look the same, and existing construction of the error view model must keep working.

The copy command on ErrorDetailsViewModel hands ExceptionDetails to the clipboard helper and nothing else. SwitchToErrorMode fills that property with exception.ToString(), so what a user pastes into a mail is an exception dump. That is a good core for an error report, but it lacks two things that the person reading it probably asks for first: when it happened and what the screen said.

The missing message matters most for ordinary exceptions. When the exception is not a HumanReadableException, the pane takes its message from GetString_ErrorPane_Header, and that text comes from resources, so it normally does not occur in the exception dump. A user who quotes the pane and a colleague who reads the dump are then looking at different words. The time is missing in every case, because nothing in SwitchToErrorMode notes it.

Take an InvalidOperationException with the message "Sequence contains no elements". Today the clipboard gets text that begins "System.InvalidOperationException: Sequence contains no elements", followed by the stack trace if there is one. With the new behaviour, a failure handled at 09:32:07 on 14 May 2013 in a zone two hours ahead of UTC gives a first line of "2013-05-14 09:32:07 +02:00", then the localized header, then a blank line, then exactly the same exception text as before.

For a HumanReadableException with the message "The server is offline", the second line is that message instead of the generic header. The details below it probably repeat the same words, since an exception's ToString usually includes its message. I accept the repetition. Searching the details for the message in order to suppress it would make the layout of the report depend on the exception type, and a fixed order of time, message and details is easier to read. ShowExceptionDetails keeps its present rule, so the pane still hides the raw details for these exceptions while the copy still carries them.

The time has to be taken when the error state is handled, not when the user presses copy. Someone may leave the pane open for an hour before copying, and a timestamp from the click would point to the wrong stretch of a log. So SwitchToErrorMode reads DateTimeOffset.Now and passes it on together with the message it has just chosen. This is the moment the view reacts to the failure rather than the moment the exception is thrown; the two are probably close, and the exception itself offers no time to use instead.

I could prepend the time and message to ExceptionDetails itself and leave the command alone. That property also feeds the details the pane displays when ShowExceptionDetails is true, so the user would see the message twice on screen, and the task wants the pane unchanged. Keeping the two extra values beside the details and joining them only for copying avoids that. It also keeps the assignment of ExceptionDetails as it is.

The format is fixed and uses the invariant culture: year first, 24-hour clock, and the offset from UTC. The message is localized because it repeats what the user saw, but the time is meant for someone comparing it with a log, possibly in another country, where a regional date such as 05/06 is ambiguous. I add no labels such as "Time:" or "Message:", because they would need new localized resources and the three parts are recognizable without them.

If the copy command runs before any failure is recorded, the text falls back to ExceptionDetails alone, which is what the command copies today. An empty message is left out rather than producing an empty second line. A second failure after a refresh overwrites both the time and the message, so the report always describes the latest error. If the state notification is raised again for the same error, the time moves forward to that notification; that is probably rare, but whether the view model does it still has to be checked.

The constructor keeps its single refresh command parameter, so the view model that creates the error details with its RefreshCommand compiles and behaves as before. The command still evaluates its text when it runs, so it keeps picking up the details that were stored last. The comment on the lambda speaks only of ExceptionDetails, and the comment on SwitchToErrorMode says nothing about copying, so both need to reflect the new behaviour.

Building the text in a public method separate from the clipboard call lets a test check it without touching the system clipboard. A test should pass a fixed DateTimeOffset and pin the full string, including the offset and the blank line before the details. It should run under a culture with different date separators to show that the format does not shift. Two more cases are worth having: no recorded failure returns the details alone, and a second recording replaces the first.

@@ -4,10 +4,13 @@
  * CurrentState changes, the matching reaction runs. Ready enables the navigator and page,
  * WaitingForData disables them, and Error fills and shows the error pane instead of the grid. The
  * same file holds the error-details view model and the consolidated-properties view model, which
- * build localized summaries from collection counts and sizes.
+ * build localized summaries from collection counts and sizes. Copying from the error pane yields
+ * the failure time, the message on show and the exception details.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Enterprise.Common.Localizing;
 using Enterprise.Ui.Mmc.Presentation.Commands;
@@ -64,16 +67,20 @@
 		/// <summary>
 		/// A HumanReadableException supplies its own message and hides the raw details. Any other
 		/// exception gets the generic error-pane header and shows the full ToString() text as
-		/// details.
+		/// details. In both cases the chosen message and the current time are recorded for the
+		/// copied error text.
 		/// </summary>
 		private void SwitchToErrorMode(FilteredBackupDataViewModel aspect)
 		{
 			var exception = aspect.CurrentState.GetException();
 
 			var humanReadableException = exception as HumanReadableException;
-			aspect.ErrorDetails.Message = humanReadableException != null
+			var message = humanReadableException != null
 				? humanReadableException.Message
 				: _resourceProvider.GetString_ErrorPane_Header();
+			aspect.ErrorDetails.Message = message;
+			// The time is taken here and not on copying, as the pane may stay open for long.
+			aspect.ErrorDetails.RecordFailure(message, DateTimeOffset.Now);
 			aspect.ErrorDetails.ExceptionDetails = exception.ToString();
 			aspect.ErrorDetails.ShowExceptionDetails = humanReadableException == null;
 
@@ -107,19 +114,56 @@
 
 	public class ErrorDetailsViewModel : ErrorViewModel
 	{
+		/// <summary>
+		/// Always used with the invariant culture. The UTC offset lets a reader in another time
+		/// zone match the failure to a log.
+		/// </summary>
+		private const string FailureTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
 		private bool _visible;
+		private string _failureMessage;
+		private DateTimeOffset? _failureTime;
 
 		public ErrorDetailsViewModel(ICommand refreshCommand)
 		{
 			RefreshCommand = refreshCommand;
-			// The lambda reads ExceptionDetails when the command runs, so it copies whatever
+			// The lambda builds the text when the command runs, so it copies whatever
 			// SwitchToErrorMode last stored.
-			CopyCommand = new CommandSkeleton(_ => Enterprise.Ui.Mmc.Presentation.Helpers.ClipboardHelpers.SetTextReliably(ExceptionDetails));
+			CopyCommand = new CommandSkeleton(_ => Enterprise.Ui.Mmc.Presentation.Helpers.ClipboardHelpers.SetTextReliably(BuildCopyText()));
 		}
 
 		public ICommand CopyCommand { get; private set; }
 
 		public ICommand RefreshCommand { get; private set; }
+
+		/// <summary>
+		/// Remembers the message shown for the latest failure and the time of that failure. Each
+		/// call replaces the previous values.
+		/// </summary>
+		public void RecordFailure(string message, DateTimeOffset time)
+		{
+			_failureMessage = message;
+			_failureTime = time;
+		}
+
+		/// <summary>
+		/// Text for the clipboard: the failure time, the message, a blank line and the exception
+		/// details.
+		/// </summary>
+		public string BuildCopyText()
+		{
+			// Without a recorded failure there are only the details to copy.
+			if (!_failureTime.HasValue)
+				return ExceptionDetails;
+
+			var text = new StringBuilder();
+			text.AppendLine(_failureTime.Value.ToString(FailureTimeFormat, CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty(_failureMessage))
+				text.AppendLine(_failureMessage);
+			text.AppendLine();
+			text.Append(ExceptionDetails);
+			return text.ToString();
+		}
 
 		public bool Visible
 		{
